When the public shop export fails while building a product's link or an attribute's text, the error gives no hint which product or attribute is at fault. The failure should name the offending record and keep the original cause, so staff can correct the data.

The ProductPublic constructor fills Url straight from product.GetUrl(null), and the Variant constructor fills Value straight from attrib.GetValueStr(values, null). If either call throws, the exception leaves the constructor exactly as it was raised. The export builds many of these objects in one run, so a bare message such as "Object reference not set to an instance of an object." says nothing about which record to open and repair.

These two calls do real work on catalogue data, while the neighbouring lines mostly copy properties, so I put the context around just them. Wrapping the whole constructor bodies would blur the message, since it could no longer say that the link or the attribute text was the part that failed. Falling back to an empty Url or Value would let the export finish, but it would publish incomplete products silently, so I still let the failure stop the construction. I throw InvalidOperationException with the original as inner exception, and I repeat the original message in the text, because an API layer probably passes on only the outer message.

Take product 1042 titled Green tea, whose GetUrl throws with the message "bad path". Today the caller gets just "bad path"; afterwards it gets "Cannot build the URL of product 1042 'Green tea': bad path". For attribute 7 named Color with values 3 and 5, the text becomes "Cannot get the text of attribute 7 'Color' for values [3, 5]: " followed by the cause. The value ids matter, since one stale id could be what breaks the lookup. The set may be null at that point, and string.Join would then throw and hide the real cause, so I substitute an empty set when formatting.

The exception type seen by callers changes, so any handler that catches a specific type from these constructors still has to be checked. When GetValueStr returns null, Value is still an empty string. A test should pin down the ids in both messages, the preserved InnerException, and the null set case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -45,7 +46,14 @@
                 IdCategories.Insert(0, product.IdCategoryDefault);
             }
             UrlImage = product.PictureUrl;
-            Url = product.GetUrl(null);
+            try
+            {
+                Url = product.GetUrl(null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot build the URL of product {product.Id} '{product.Title}': {e.Message}", e);
+            }
             BarCode = product.BarCode;
             
             Volume = product.Volume;
@@ -91,7 +99,15 @@
         {
             Title = attrib.Name;
             Id = attrib.Id;
-            Value = attrib.GetValueStr(values, null) ?? string.Empty;
+            try
+            {
+                Value = attrib.GetValueStr(values, null) ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                var ids = string.Join(", ", values ?? new HashSet<ushort>());
+                throw new InvalidOperationException($"Cannot get the text of attribute {attrib.Id} '{attrib.Name}' for values [{ids}]: {e.Message}", e);
+            }
             IdsVal = values; 
         }
     }
